Streak undo gets out of step with the moves whenever the streak has been switched off from outside. While disabled, matches and draws record nothing, and an undo asked for while disabled does nothing. Later undos then take back the wrong move's streak change. A streak can end up one card short, so a reward is missed, or a card too long, so a reward is granted early. Every match or draw should leave exactly one undo step, whether or not the streak was active. Each undo should take back exactly the streak change that its own move made.

The controller keeps the live streak as a stack of cards and a second stack, undoStreaks, that is meant to hold one entry per match or draw. A match that only grows the streak pushes null. A draw, or a match that completes the reward, pushes the streak it ended. UndoStreak pops one entry and reverses it. A null pops the last card. A stack whose size satisfies the reward also gets UndoApply and loses its last card. Any other stack simply becomes the live streak again.

The whole scheme depends on the undo stack matching the game's own move history one to one. Nothing else ties an entry to the move it came from. Here the disable switch breaks the pairing. OnMatch and ResetStreak return at once when isDisabledExternally is set, so a move made while disabled leaves no entry. UndoStreak also returns at once while disabled, so undoing a move in that state leaves that move's entry on the stack. GamePresenter is what toggles the switch and drives the undo calls, so the game's own undo presumably goes on while the streak is switched off.

An example with a reward length of three shows the drift in the first direction. While enabled, matches A and B push two nulls and the streak is 2. The streak is disabled and a deck draw D happens, which records nothing. It is enabled again and the player undoes D. UndoStreak pops B's null, pops a card and decreases the HUD, leaving the streak at 1 while A and B are still matched on the board. The next match C brings the streak to 2 instead of 3, and the reward the player earned never fires.

The other direction is just as bad. While enabled, match A pushes a null and the streak is 1. The streak is disabled, and the player undoes A, which does nothing here. The streak is enabled and the player matches B. The streak now reads 2 although only B is on the board, so the reward can arrive one match early. A's stale null also stays on the stack, and it will eventually pop a card that belongs to some other move.

The fix is to keep the one-entry-per-move promise unconditional. A match or draw made while disabled still pushes an entry, one that records that nothing changed, and undoing it changes nothing. UndoStreak no longer bails out on the disabled flag. It always pops the entry of the move being taken back and reverses whatever that move really did. A move made while enabled changed the streak, and possibly applied a reward to gameController. If that move is undone while the streak is off, its change must still go, or the streak and the reward would outlive the move that produced them.

Once entries must carry a "nothing happened" case, null can no longer double as "a card was added". I also stop inferring "the reward was applied" from IsSatisfied(previousStreak.Count). That test reads currentStreak at undo time, not at the time of the move, and it guesses from a size instead of recording a fact. So each entry gets an explicit kind: ignored, added, broken by a draw, or completed by the reward. The broken and rewarded kinds also keep the streak that was ended. StartOver takes the kind from its two callers, so ResetStreak marks a break and OnMatch marks a reward. The private nested types stay inside the controller. Nothing outside touches undoStreaks, and the public StreakObject that StreakHudPresenter.SetStreak consumes is unchanged.

I considered a cheaper route: keep the early returns and simply skip undo while disabled. That leaves the desync in place and only moves it around. Pushing a no-op entry is the smallest thing that makes the counts line up. Another option is a counter of disabled moves instead of typed entries. That would break as soon as disabled and enabled moves interleave in the undo order, whereas a stack of typed entries handles any interleaving.

Redoing the examples under the new rules fixes both. In the first, D pushes an ignored entry. Undoing D pops it and leaves the streak at 2, so C completes the reward as it should. In the second, undoing A while disabled pops A's added entry and drops the streak to 0. B then makes it 1, and no stale entry is left behind.

There are a few edge cases. Undo on an empty stack still returns quietly. A rewarded entry still calls UndoApply, pops the completing card and restores the streak one short of the reward, with the HUD reset and refilled as before. A broken entry restores the drawn-away streak unchanged, and an empty one is fine too. ResetUndo still clears everything, so the pairing restarts cleanly wherever the game drops its history. An undo while disabled now updates the HUD and may call UndoApply. That is the visible difference for callers, and it is exactly the change being asked for.

The comments need matching updates. The field comment describes null entries, which no longer exist. The comment on UndoStreak explains the size-based reward inference, which is gone. Both should instead describe the recorded kinds and the disabled case. The class summary, which says every match and draw can be undone, becomes more accurate rather than false.

A test should build a controller with a stub reward of length three and check both scenarios: match, match, disable, draw, enable, undo, match must apply the reward once. Match, disable, undo, enable, match must leave a streak of one. Another case should check that undoing the completing match while disabled still calls UndoApply once. A plain match, reward, undo run must behave as it does today.

@@ -12,16 +12,30 @@
         public Card card;
     }
 
+    private enum UndoKind
+    {
+        Ignored,
+        Added,
+        Broken,
+        Rewarded
+    }
+
+    private class UndoEntry
+    {
+        public UndoKind kind;
+        public Stack<StreakObject> previousStreak;
+    }
+
     public StreakReward currentStreak;
 
     private readonly GameController gameController;
     private readonly StreakHudPresenter streakHudPresenter;
     private Stack<StreakObject> streak = new Stack<StreakObject>();
     /// <summary>
-    /// One entry per match or draw: the streak that a draw broke or a reward completed, or null
-    /// for a match that only added to the streak.
+    /// One entry per match or draw, also while the streak is disabled, so that undo stays in step
+    /// with the moves. Draws and completed rewards keep the streak they ended.
     /// </summary>
-    private readonly Stack<Stack<StreakObject>> undoStreaks = new Stack<Stack<StreakObject>>();
+    private readonly Stack<UndoEntry> undoStreaks = new Stack<UndoEntry>();
     private bool isDisabledExternally;
 
     public StreakController(GameController gameController, StreakHudPresenter streakHudPresenter)
@@ -38,58 +52,68 @@
 
     public void OnMatch(Card card)
     {
-        if (isDisabledExternally) return;
+        if (isDisabledExternally)
+        {
+            undoStreaks.Push(new UndoEntry {kind = UndoKind.Ignored});
+            return;
+        }
 
         streak.Push(new StreakObject {card = card});
         streakHudPresenter.IncreaseStreak(card.color);
         if (currentStreak.IsSatisfied(streak.Count))
         {
             currentStreak.Apply(gameController);
-            StartOver();
+            StartOver(UndoKind.Rewarded);
         }
         else
         {
-            undoStreaks.Push(null);
+            undoStreaks.Push(new UndoEntry {kind = UndoKind.Added});
         }
     }
 
     public void ResetStreak()
     {
-        if (isDisabledExternally) return;
+        if (isDisabledExternally)
+        {
+            undoStreaks.Push(new UndoEntry {kind = UndoKind.Ignored});
+            return;
+        }
 
-        StartOver();
+        StartOver(UndoKind.Broken);
     }
 
-    private void StartOver()
+    private void StartOver(UndoKind kind)
     {
-        undoStreaks.Push(streak);
+        undoStreaks.Push(new UndoEntry {kind = kind, previousStreak = streak});
         streak = new Stack<StreakObject>();
         streakHudPresenter.ResetStreak();
     }
 
     /// <summary>
-    /// A streak only reaches the reward's length when the reward completed it, so such an entry
-    /// also takes the reward back.
+    /// Takes back the last match or draw, also while the streak is disabled, so that undo stays
+    /// in step with the moves. A move made while the streak was disabled changed nothing and
+    /// takes nothing back; a match that completed the reward also takes the reward back.
     /// </summary>
     public void UndoStreak()
     {
-        if (isDisabledExternally || undoStreaks.Count == 0) return;
+        if (undoStreaks.Count == 0) return;
 
-        var previousStreak = undoStreaks.Pop();
-        if (previousStreak == null)
+        var entry = undoStreaks.Pop();
+        switch (entry.kind)
         {
-            streak.Pop();
-            streakHudPresenter.DecreaseStreak();
-            return;
+            case UndoKind.Ignored:
+                return;
+            case UndoKind.Added:
+                streak.Pop();
+                streakHudPresenter.DecreaseStreak();
+                return;
+            case UndoKind.Rewarded:
+                currentStreak.UndoApply(gameController);
+                entry.previousStreak.Pop();
+                break;
         }
 
-        if (currentStreak.IsSatisfied(previousStreak.Count))
-        {
-            currentStreak.UndoApply(gameController);
-            previousStreak.Pop();
-        }
-
-        streak = previousStreak;
+        streak = entry.previousStreak;
         streakHudPresenter.ResetStreak();
         streakHudPresenter.SetStreak(streak);
     }
